The selector that adapts a multitone analyzer measurement for the generator controls is almost entirely one-line pass-throughs, yet each is spread over four to seven lines, and three region pairs fence off a single field, a single constructor and the rest. The few members that do something different are hard to spot, including the file load, which silently ignores its selectIntoGenerator argument. Make the simple members compact, drop the region scaffolding, and have the header comment state that ignored argument. Behaviour and the public surface must stay exactly as they are for existing callers.

This class exists to present a MultitoneAnalyzerMeasurement through ISignalSelector, and the header comment says as much: every member forwards to the measurement, except a constant and a member that runs a dialog. The shape of the code does not reflect that. SignalNames takes four lines to return one property, CanCreateNewSignals takes seven to return true, and LoadSignalFile and SelectSignalHandle each wrap a single call in a braced block. None of this is wrong, but the ratio of scaffolding to content is poor for a plain adapter.

The cost shows up when I compare the members. LoadSignalFile takes fileName, selectIntoGenerator and replaceFile, and calls LoadMultitoneSignalFile with fileName, replaceFile and a literal false. SelectSignalHandle, right below it, passes selectIntoGenerator on. That difference is the most interesting thing in this stretch of code, and it is buried between braces that look the same everywhere. Once the signature sits directly above the call, the missing argument is plain to see.

I therefore turn the get-only properties and the two forwarding methods into expression bodies. The language level is not a concern: CanEditSelectedSignal already uses the null-conditional operator, which arrives in C# 6, and expression-bodied methods and get-only properties arrive in the same version. For the two methods I put the call on its own indented line after the arrow, because the signatures are long and the argument lists are what a reader wants to compare.

I stop short of SelectedSignal and the SignalDefinitionChanged event. Both have a pair of accessors, and writing accessors with arrows needs C# 7, which nothing in this code shows to be available. The same goes for an expression-bodied constructor. The setter is already on a single line, so there is little to gain there, and raising the required language version for a tidy-up would be a poor trade.

The regions go as well. One wraps a single field, one wraps a single constructor, and the last wraps everything else, under a name that the class declaration already gives by listing ISignalSelector as the only base. Folding markers help in a long class with several groups of members, but here they only push the field, the constructor and the first property apart. Other classes in the project probably use the same region names as a convention, but nothing depends on them when compiling, and in a class this small they hide more than they organise.

CanEditSelectedSignal needs a little care because its comment explains why the comparison with true is there. I keep the expression exactly as it is and move the explanation above the property, since there is no longer a getter body to hold it. When InternalDefinition is null, the null-conditional yields null, null == true is false, and the property returns false both now and afterwards. When InternalDefinition exists and its CanEdit is true, the result is true in both forms. MultitoneExternalSignalControl reads this property to choose between the edit and view button texts, so it must go on returning a plain bool with the same values.

For LoadSignalFile, take a call with "tones.dat", selectIntoGenerator true and replaceFile false. Today the measurement receives "tones.dat", false, false, and it receives the same three values in the new form. Flipping selectIntoGenerator to false changes nothing in either version. The order matters here: replaceFile is the third parameter of the selector's method but the second argument to the measurement, and since both neighbours are bools, a slip would compile quietly. I copy that call unchanged for this reason.

It is tempting to pass selectIntoGenerator through in place of the literal false, but I leave that alone. I would have to check what the third parameter of LoadMultitoneSignalFile means, and even if it matched, callers that pass true today would start getting a different result. That is a behaviour decision and does not belong in a simplification. What I can do is say it openly, so the header comment gains a sentence noting that LoadSignalFile is the one forwarder that drops an argument. Without it, the claim that every member forwards reads as more complete than it is.

Nothing else has to move. The names, parameter order, return types and accessibility all stay, the class keeps its constructor taking the measurement, and ISignalSelector is satisfied by the same members as before. An expression-bodied void method accepts a call whatever that call returns, so the two methods compile whether or not the measurement's methods return a value. Exceptions thrown by the measurement still pass straight through, because neither form catches anything.

If a test is worth having, it should pin the argument mapping and not the layout. With a measurement whose calls can be observed, loading with replaceFile true should hand over true as the second argument and false as the third, for either value of selectIntoGenerator, while selecting a handle should carry the flag through unchanged. A further check that CanEditSelectedSignal is false without an internal definition covers the only expression here with any logic in it. Those checks hold for the present code too, which is the point of a change like this.

@@ -2,7 +2,8 @@
  * Adapts a multitone analyzer measurement to the ISignalSelector interface so generator controls
  * can list, pick, load and create multitone signals. Every member forwards to the wrapped
  * measurement, which holds all the state, except CanCreateNewSignals, which is a constant, and
- * CreateNewSignalDefinition, which runs a modal dialog.
+ * CreateNewSignalDefinition, which runs a modal dialog. LoadSignalFile is the one forwarder that
+ * drops an argument: its selectIntoGenerator is not passed on to the measurement.
  */
 using System;
 using DalleVex.FenmeVio.Dialogs;
@@ -14,27 +15,14 @@
 {
     internal class MultitoneSignalSelector : ISignalSelector
     {
-        #region Private variables
-
         private readonly MultitoneAnalyzerMeasurement _measurement;
-
-        #endregion
-
-        #region Life cycle
 
         public MultitoneSignalSelector(MultitoneAnalyzerMeasurement measurement)
         {
             _measurement = measurement;
         }
 
-        #endregion
-
-        #region ISignalSelector
-
-        public string[] SignalNames
-        {
-            get { return _measurement.MultitoneSignalNames; }
-        }
+        public string[] SignalNames => _measurement.MultitoneSignalNames;
 
         public string SelectedSignal
         {
@@ -42,30 +30,17 @@
             set { _measurement.MultitoneSignal = value; }
         }
 
-        public bool CanCreateNewSignals
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool CanCreateNewSignals => true;
 
-        public bool CanEditSelectedSignal
-        {
-            // This is false when there is no internal definition, because the null-conditional
-            // yields null and null == true is false.
-            get { return _measurement.InternalDefinition?.CanEdit == true; }
-        }
+        // This is false when there is no internal definition, because the null-conditional
+        // yields null and null == true is false.
+        public bool CanEditSelectedSignal => _measurement.InternalDefinition?.CanEdit == true;
 
-        public void LoadSignalFile(string fileName, bool selectIntoGenerator, bool replaceFile)
-        {
+        public void LoadSignalFile(string fileName, bool selectIntoGenerator, bool replaceFile) =>
             _measurement.LoadMultitoneSignalFile(fileName, replaceFile, false);
-        }
 
-        public void SelectSignalHandle(BlobHandle signalHandle, bool selectIntoGenerator)
-        {
+        public void SelectSignalHandle(BlobHandle signalHandle, bool selectIntoGenerator) =>
             _measurement.SelectSignalHandle(signalHandle, selectIntoGenerator);
-        }
 
         public event EventHandler SignalDefinitionChanged
         {
@@ -87,7 +62,5 @@
                 }
             }
         }
-
-        #endregion
     }
 }
